An office cache list always takes its default record from the one default office named in the shared global data. That same office decides what the full listing shows and which record an office without its own ends up with. Some kinds of item have their baseline kept under a different office, and such a list cannot say so today. Let a list optionally be given its own default office when it is constructed. If that office has no record, the shared default office should still apply. Lists constructed without one must behave exactly as they do now.

GetDefault is a single line today: it looks up the item for _globalData.OFF_Id_Default and returns whatever comes back. The header comment says that two other methods build on it. GetAll lists the items under the default office, and GetSingleOrDefault uses that office's record when an office has none of its own. So one program-wide number decides three results for every list of this type, whatever kind of item it holds.

That is fine as long as every kind of item keeps its baseline in the same office. When one kind keeps it elsewhere, the only lever is the shared global data, and changing that moves the default for every other list reading the same value. A caller could look up a different office directly, but then it would have to repeat the fallback at each call and would still get the wrong listing from GetAll. The choice belongs to the list, so the list should hold it.

I take the office id as an optional last argument on both constructors and keep it in a nullable field beside _globalData. Null means that nothing was chosen, which keeps every ordinary id usable, including zero. I prefer this to a settable property, because a default that can change while the list is in use could make two neighbouring lookups disagree, and the existing field is readonly for what is probably the same reason. I also prefer it to an extra parameter on GetSingleOrDefault, since that would push the decision back to each caller and leave GetAll and GetDefault out.

The lookup itself changes only in GetDefault. If the list has its own default office, I ask for that office's record and return it when there is one. Otherwise the method goes on to the line that is there now. Because the other two methods build on GetDefault, they follow without any logic of their own. _globalData.OFF_Id_Default is still read at the time of the call and not copied in the constructor, so a list that has no office of its own keeps following the shared value as it does now.

The case worth deciding on purpose is a chosen office that has no record. Returning null there would be stricter, but it would make such a list worse off than one with no choice at all: its listing would be empty although the shared default has a record. Going on to the shared office avoids that. The cost is that a mistyped id goes unnoticed and the list simply behaves as before, which I accept and state in the comments on the constructor argument and on GetDefault.

Take a shared default office of 1 and a list whose baseline sits in office 5, where both offices have a record and office 7 has none. Today GetDefault returns the record of office 1, so GetSingleOrDefault(7) gives that record and GetAll lists office 1. With 5 passed at construction, GetDefault returns the record of office 5, office 7 receives that one, and the listing is for office 5. If office 5 has no record, GetDefault asks for office 1 next and all three results are the same as today's.

Existing construction has to keep compiling. The factory creates these lists with five arguments, or with six where the last is a CacheLoadTypes value. The five-argument call still matches only the first constructor, with the new argument left at null. For the six-argument call the first constructor now also has six parameters, but its last one is an int?, and CacheLoadTypes is probably an enum, which does not convert to that implicitly. The call therefore stays with the second constructor. Only a bare literal 0 in that position could become unclear, and I do not expect anyone to write that.

The factory does not pass an office on, so for now the option serves code that constructs a list itself or derives from the class. Carrying it through the factory would be a separate step. Some comments have to move along as well: the header names the shared global data as the only source of the default, and the remark in GetAll about a missing default record now has to cover both offices, since the empty list is returned only when neither has one.

Tests should pin down four cases: no office given, an office given that has a record, an office given that has none, and neither office having a record, where GetAll returns an empty list and not null. Each of the first three should check GetDefault, GetAll and GetSingleOrDefault together, so that they cannot drift apart. One more should confirm that an office with its own record still gets that record when the list has a default of its own.

@@ -1,10 +1,11 @@
 /*
  * Office-level cache list in which each office's record is looked up using the office id as both
- * the office id and the item id. GetDefault reads the record of the default office named in the
- * shared global data, and two methods build on it. GetAll lists the items under the default
- * office. GetSingleOrDefault falls back to the default office's record when an office has none of
- * its own. Both constructors pass their arguments to the base list and keep the global data for
- * these lookups.
+ * the office id and the item id. GetDefault reads the record of the list's own default office when
+ * one was given at construction and has a record, and otherwise that of the default office named in
+ * the shared global data. Two methods build on it. GetAll lists the items under the office whose
+ * record GetDefault returns. GetSingleOrDefault falls back to that record when an office has none
+ * of its own. Both constructors pass the base arguments to the base list and keep the global data
+ * and the optional default office for these lookups.
  */
 using System.Collections.Immutable;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -24,22 +25,41 @@
 		where T : DataItem, I
 	{
         protected readonly IGlobalData _globalData;
+
+        /// <summary>
+        /// Default office of this list only, or null to use the one in the global data
+        /// </summary>
+        protected readonly int? _defaultOfficeId;
+
         public T GetSingle(int OFF_Id)
         {
             // Example: GetSingle(7) asks the base list for item 7 within office 7.
             return GetSingle(OFF_Id, OFF_Id);
         }
 
+        /// <summary>
+        /// Record of the list's own default office, or of the shared default office
+        /// when the list has none of its own or that office has no record
+        /// </summary>
         public T GetDefault()
         {
+            if (_defaultOfficeId.HasValue)
+            {
+                var ownDefault = GetSingle(_defaultOfficeId.Value);
+                if (ownDefault != null)
+                {
+                    return ownDefault;
+                }
+            }
+
             return GetSingle(_globalData.OFF_Id_Default);
         }
 
         public List<I> GetAll()
         {
             var defaultItem = GetDefault();
-            // Without a default office record there is no office to list under, so an empty list
-            // is returned rather than null.
+            // With no record in the list's own default office or the shared one there is no office
+            // to list under, so an empty list is returned rather than null.
             if (defaultItem == null)
             {
                 return new List<I>();
@@ -60,15 +80,19 @@
             return itm;
         }
 
-        public OfficeCacheItemList(ICacheItemListOfficeFactory implementationCacheItemListOfficeFactory, IGlobalData globalData, ICache cache, IMessageServiceV2 messageService, Model.RefreshDataMessage.DataTypes refreshDataType) :
+        /// <param name="defaultOfficeId">Default office of this list; the shared one applies when it is null or has no record</param>
+        public OfficeCacheItemList(ICacheItemListOfficeFactory implementationCacheItemListOfficeFactory, IGlobalData globalData, ICache cache, IMessageServiceV2 messageService, Model.RefreshDataMessage.DataTypes refreshDataType, int? defaultOfficeId = null) :
             base(implementationCacheItemListOfficeFactory, cache, messageService, refreshDataType)
         {
+            _defaultOfficeId = defaultOfficeId;
             _globalData = globalData;
         }
 
-        public OfficeCacheItemList(ICacheItemListOfficeFactory implementationCacheItemListOfficeFactory, IGlobalData globalData, ICache cache, IMessageServiceV2 messageService, Model.RefreshDataMessage.DataTypes refreshDataType, CacheLoadTypes cacheLoadTypes) :
+        /// <param name="defaultOfficeId">Default office of this list; the shared one applies when it is null or has no record</param>
+        public OfficeCacheItemList(ICacheItemListOfficeFactory implementationCacheItemListOfficeFactory, IGlobalData globalData, ICache cache, IMessageServiceV2 messageService, Model.RefreshDataMessage.DataTypes refreshDataType, CacheLoadTypes cacheLoadTypes, int? defaultOfficeId = null) :
             base(implementationCacheItemListOfficeFactory, cache, messageService, refreshDataType, cacheLoadTypes)
         {
+            _defaultOfficeId = defaultOfficeId;
             _globalData = globalData;
         }
     }
